Reading a Graph message response only fails cleanly in one case: a list response that is not valid JSON. A list response that is JSON but has no value array, or is not an object, escapes as a bare runtime exception. A single message never gets the clean treatment, even for malformed text. Callers then lose the raw response, which is what they need for diagnosis. Every response text that cannot be read as a message or a message list should surface as a GraphException with the existing message, the raw text and the cause. Readable responses must give the same results as today.

The list side already states the contract I want: a parse failure is rethrown as a GraphException that carries the raw response text. The trouble is how little that promise covers. The try block encloses only the call to gskdn.qiaeo, and the catch names only wyxrc. Everything after it, starting with the cast of root to vkvrm and the lookup of "value", runs unprotected.

The single-message side has no such promise at all. Its Parse passes vkvrm.vavfx(json) straight into FromJson, so whatever the parser throws goes directly to the caller. The same broken text is therefore a GraphException when a list was asked for and probably a raw wyxrc when one message was asked for. Nothing about the two requests justifies that difference.

Take the list text {"error":{}}. It is valid JSON, so the first step succeeds and the cast to vkvrm is fine. The lookup of "value" finds nothing, and an absent member comes back as null, which is also what the comment on ParseBody relies on. The foreach then walks null and the caller gets a NullReferenceException with no trace of what the server sent. With the new code the missing member is noticed first, a FormatException describes it, and that exception becomes the cause inside a GraphException holding the text {"error":{}}.

Now take a single message, {"id":"A1","toRecipients":{}}, in a request that reads the recipients. The comment above the address lines says the recipient lists must be arrays or ToAddressCollection throws, so today whatever it throws leaves Parse as it is. Afterwards the caller sees "Invalid Graph API response." with the raw text, and the original exception stays available as the cause. If ToAddressCollection already throws a GraphException, that one passes through unchanged, because wrapping it again would only bury its own message.

Both entry points need the same two steps, parse the text and then map the object, with the same failure rule, so I put that rule in one generic method, ReadResponse, which takes the mapping as a delegate. The alternative is to copy the existing try and catch into the single-message Parse and widen both copies. That would leave the same rule written out in two places, and the next adjustment would have to be made twice. The two Parse methods keep their signatures and become one line each.

I keep the two steps in separate try blocks on purpose. Around the parser I still catch only wyxrc, as the list code does now. If someone passes a null string, that is a mistake in the calling code and not a bad response, and whatever the parser does with it on the list path should stay as it is. Once the text is known to be JSON, the mapping only reads an object in memory, so a failure there almost certainly means that the data has the wrong shape.

That is also why the second block catches System.Exception and not a list of types. The conversions may fail in several ways, with a cast, format or argument exception depending on the member, and the address helpers have their own failures. A list of types would be a guess about the JSON library and would leave gaps of exactly the kind I am closing. The price is that a programming error inside the mapping is also reported as an invalid response, but the cause keeps its type and stack, so it can still be found.

The single message switches from vkvrm.vavfx to gskdn.qiaeo followed by the cast. The list path already obtains its root that way, and the objects it hands to FromJson come from the same parser, so a message should map identically on either route. The cast sits inside the second try, which means that a root such as [] is reported as an invalid response too, where the list code today lets the failed cast escape.

The check for "value" has to separate absent from empty. The text {"value":[]} is an ordinary answer for an empty folder and must go on giving an empty GraphMessageList, so I test only for null and never for a count. A value member that is present but is not an array is a different matter: if enumerating it fails it is now wrapped, but if the library enumerates it as nothing, the result is still an empty list. I leave that alone, since it depends on library behaviour that still has to be checked.

FromJson itself does not wrap anything. It receives an object and not the text, so it cannot supply the raw response that makes the exception useful, and wrapping for each item would attach a cause without the document around it. I say so in its summary, because anyone calling it directly has to know that conversion failures come out as they are. The comment about recipient arrays also gains the consequence for Parse.

Callers notice one thing: the exception type for unreadable responses. Code that catches GraphException around these calls starts to cover the cases it probably assumed were covered already. Code that catches wyxrc around the single-message Parse would stop matching, so callers deserve a quick search for that. The message text stays the one used today, so anything that displays it is unaffected.

Tests should pin both entry points side by side. Truncated text such as {"id":"A1" and the root [] should give a GraphException with the raw text from either Parse. The list needs {"error":{}} as a failure and {"value":[]} as an empty success, plus two valid items to confirm their order. A single message with an object in toRecipients should fail with a cause attached, and {"id":"A1","changeKey":"K1"} should still return both values.

@@ -3,7 +3,8 @@
  * list response, and GraphMessageResponse converts each item, or a single message from its JSON
  * text. For an Id-only request only id and changeKey are read. Any other request reads every
  * listed member, whether or not it was selected. Addresses, dates and categories go through
- * GraphModelMapping.
+ * GraphModelMapping. Both Parse methods report response text they cannot read, whether it is
+ * malformed JSON or JSON of the wrong shape, as a GraphException that carries the raw text.
  */
 using System.Collections.Generic;
 using qnjee.csrte.gwpve;
@@ -13,18 +14,22 @@
 
     internal static class GraphMessagesResponse {
         public static GraphMessageList Parse(string json, GraphMessageFields fields) {
-            gskdn root;
-            // A parse failure is rethrown as a GraphException that carries the raw response text.
-            try {
-                root = gskdn.qiaeo(json);
-            }
-            catch (wyxrc ex) {
-                throw GraphException.fbrtp("Invalid Graph API response.", ex, json);
+            return GraphMessageResponse.ReadResponse(json, root => FromJson(root, fields));
+        }
+
+        /// <summary>
+        /// Maps the value array of a list response. An empty array is a valid answer and gives an
+        /// empty list. An absent one means that the response is not a message list at all.
+        /// </summary>
+        private static GraphMessageList FromJson(vkvrm root, GraphMessageFields fields) {
+            var items = root["value"];
+            if (items == null) {
+                throw new System.FormatException("The response has no 'value' member.");
             }
 
             var list = new GraphMessageList();
             // Each element of value becomes one message, in the order the server sent them.
-            foreach (vkvrm item in ((vkvrm)root)["value"]) {
+            foreach (vkvrm item in items) {
                 list.Messages.Add(GraphMessageResponse.FromJson(item, fields));
             }
             return list;
@@ -33,9 +38,13 @@
 
     internal static class GraphMessageResponse {
         public static guwkb Parse(string json, GraphMessageFields fields) {
-            return FromJson(vkvrm.vavfx(json), fields);
+            return ReadResponse(json, item => FromJson(item, fields));
         }
 
+        /// <summary>
+        /// Maps one message object. The raw response text is not known here, so a member that
+        /// cannot be converted throws as it is, and ReadResponse turns that into a GraphException.
+        /// </summary>
         public static guwkb FromJson(vkvrm item, GraphMessageFields fields) {
             var message = new guwkb {
                 kypxi = (string)item["id"],
@@ -66,7 +75,8 @@
             message.ujiac = (string)item["webLink"];
             message.uapqm = GraphModelMapping.ToMailAddress(item["sender"]);
             // The from member may be a single address object as well as an array. The recipient
-            // lists must be arrays, or ToAddressCollection throws.
+            // lists must be arrays, or ToAddressCollection throws and Parse reports the whole
+            // response as invalid.
             message.wbtsw = GraphModelMapping.ToAddressCollection(item["from"], false);
             message.gcrtm = GraphModelMapping.ToAddressCollection(item["toRecipients"], true);
             message.efsiy = GraphModelMapping.ToAddressCollection(item["ccRecipients"], true);
@@ -74,6 +84,37 @@
             message.krwvy = GraphModelMapping.ToAddressCollection(item["replyTo"], true);
             message.ldmjm = ParseFlag(item["flag"]);
             return message;
+        }
+
+        /// <summary>
+        /// Parses response text that must hold a JSON object and hands that object to map. Text
+        /// that is not JSON, a root that is not an object and a member that map cannot convert all
+        /// end in a GraphException that carries the raw response text and the cause.
+        /// </summary>
+        internal static T ReadResponse<T>(string json, System.Func<vkvrm, T> map) {
+            gskdn root;
+            try {
+                root = gskdn.qiaeo(json);
+            }
+            catch (wyxrc ex) {
+                throw InvalidResponse(ex, json);
+            }
+
+            // The text is JSON from here on, so a failure means that it has the wrong shape.
+            try {
+                return map((vkvrm)root);
+            }
+            catch (GraphException) {
+                // Already the kind of error that callers expect, so it keeps its own message.
+                throw;
+            }
+            catch (System.Exception ex) {
+                throw InvalidResponse(ex, json);
+            }
+        }
+
+        private static System.Exception InvalidResponse(System.Exception cause, string json) {
+            return GraphException.fbrtp("Invalid Graph API response.", cause, json);
         }
 
         /// <summary>
